The from and to dates in the date range filter each spell out the same parse-and-format rule, once for reading and once for writing. A change to the date format must be made in four places and could easily drift. State the rule once, with results and exceptions staying exactly as they are.

Today from_Date and to_Date each carry two copies of one rule: start with an empty string, and if the text has any length, run it through DateTime.Parse and format it as MM/dd/yyyy. That makes four copies of the format string and of the length check. Nothing ties them together, so someone adjusting the format in one accessor could leave the getter and setter disagreeing, or the from date and the to date shown differently.

I want one private static method that takes the text and returns the normalized form, with each accessor reduced to a single call. The alternative the code hints at is sharing only within a property, for instance letting the getter trust that the setter has already normalized the textbox. That fails because the user can type into the textbox directly, so the getter has to parse for itself. A method working on plain strings also serves both directions, where one taking the textbox would suit only the getters.

The behaviour has to stay put in the awkward cases. The method reads Length without a null check, so assigning null still throws NullReferenceException, as the comment above the from_Date setter says. Text that does not parse, such as "abc", still throws FormatException. I keep DateTime.Parse on the current culture and do not switch to an invariant parse, because that would change how ambiguous day and month orders are read. The public property names and types do not move, so calling pages need no change.

With "2024-03-05" in the from textbox, the getter gives "03/05/2024" under a US English culture both now and afterwards, and assigning the same string to to_Date puts "03/05/2024" in its textbox either way. An empty string gives an empty string from the getter and clears the textbox from the setter. A test should pin those values for both properties in both directions, together with the null and unparsable cases, under a fixed culture.

@@ -20,6 +20,12 @@
         
         public string FilterTitle { set { lbl_filter_title.Text = value; } }
 
+        private static string NormalizeDate(string text)
+        {
+            //make sure there is actually text to pass through
+            return text.Length > 0 ? DateTime.Parse(text).ToString("MM/dd/yyyy") : "";
+        }
+
         public string from_Date
         {
             // Normalizes the typed text to MM/dd/yyyy, for example "2024-03-05" becomes
@@ -27,18 +33,13 @@
             // throws FormatException. Parsing uses the server's current culture.
             get
             {
-                string ret_value = "";
-                if (txt_from_Date.Text.Length > 0) { ret_value = DateTime.Parse(txt_from_Date.Text).ToString("MM/dd/yyyy"); }
-                return ret_value;
+                return NormalizeDate(txt_from_Date.Text);
             }
             // Same normalization as the getter. A null value throws on Length, and an empty string
             // clears the textbox.
             set
             {
-                string ret_value = "";
-                //make sure there is actually text to pass through
-                if (value.Length > 0) { ret_value = DateTime.Parse(value).ToString("MM/dd/yyyy"); }
-                txt_from_Date.Text = ret_value;
+                txt_from_Date.Text = NormalizeDate(value);
             }
         }
 
@@ -59,16 +60,11 @@
         {
             get
             {
-                string ret_value = "";
-                if (txt_to_Date.Text.Length > 0) { ret_value = DateTime.Parse(txt_to_Date.Text).ToString("MM/dd/yyyy"); }
-                return ret_value;
+                return NormalizeDate(txt_to_Date.Text);
             }
             set
             {
-                string ret_value = "";
-                //make sure there is actually text to pass through
-                if (value.Length > 0) { ret_value = DateTime.Parse(value).ToString("MM/dd/yyyy"); }
-                txt_to_Date.Text = ret_value;
+                txt_to_Date.Text = NormalizeDate(value);
             }
         }
 
